Asking for free gold with no network connection still launches the credits offer and gives the player no explanation, while asking for more games offline shows a clear error. Free gold should show that same message offline and launch nothing; online behaviour stays unchanged.

GetMoreGames checks GetNetworkReachability first and, when the result is NotReachable, opens an InfoPopup titled "Error" saying that a network connection is required. GetFreeGold has no such check. Its only condition is a Singleton.Exists() test with an empty body, so it always calls LaunchGetFreeCredits and then sets _tapjoyInterfaceOpened to true. Offline, the player most likely gets an empty or failing offer screen. The flag also claims an interface is open, and its own comment says Update relies on that to show interstitials after it closes.

I want GetFreeGold to make the same decision in the same way, so the reachability test goes at its start and returns before the launch. Returning early matters more than just showing the popup, because it also leaves the flag alone. The message already exists in GetMoreGames, and copying those three lines would let the two texts drift apart, so I move them into one private method that both features use. Reusing the existing strings also means no new text to localize. The empty Singleton test does nothing useful, so the real check takes its place.

With NotReachable, GetFreeGold today launches the offer and sets the flag to true; afterwards it opens the "Error" popup with an "Ok" button, launches nothing and leaves the flag as it was. With any other value, such as ReachableViaLocalAreaNetwork, it launches the offer and sets the flag exactly as before. GetMoreGames gives the same result in both cases, which matters because the home screen and the pause popup both call it.

Reachability only says that a connection seems possible, so an offer can still fail to load on a poor network; this check does not cover that. A test should pin down that an offline request opens one popup, never reaches the launch and leaves _tapjoyInterfaceOpened false if it was false, and that an online request opens no popup.

@@ -451,9 +451,7 @@
     if (GetNetworkReachability() == NetworkReachability.NotReachable)
     {
       // Without a connection an error popup opens instead of the ad placements.
-      InfoPopup popup = InfoPopup.Open();
-      popup.Init(Localization.GetString("Error"), Localization.GetString("Network connection is required to use this feature."));
-      popup.AddButton(Localization.GetString("Ok"));
+      ShowNetworkRequiredPopup();
     }
     else
     {
@@ -465,10 +463,20 @@
     }
   }
 
+  private void ShowNetworkRequiredPopup()
+  {
+    InfoPopup popup = InfoPopup.Open();
+    popup.Init(Localization.GetString("Error"), Localization.GetString("Network connection is required to use this feature."));
+    popup.AddButton(Localization.GetString("Ok"));
+  }
+
   public void GetFreeGold()
   {
-    if (Singleton.Exists())
-    {
+    // Without a connection nothing is launched, so the interface must not be marked as open either.
+    if (GetNetworkReachability() == NetworkReachability.NotReachable)
+    {
+      ShowNetworkRequiredPopup();
+      return;
     }
 
     Zenmetor.Plugins.AAds.Advertising.LaunchGetFreeCredits();
